The parser only accepts a VIC 90 code that is already a ulong, so anything handling typed codes has to turn the text into a number first. That fails on the grouped forms people usually type, such as "766 444 267 197 793" or dash-separated groups. Digit strings beyond the ulong range throw rather than being rejected as too long. Converting to a number also hides how many digits were actually typed, so a code with digits missing gets padded with zeros. We want the parser to take the code as entered and still report length and checksum problems through the normal parsing status.

Today the parser's only input is a `ulong`. `Parse` turns it back into text with `_VIC90Code.ToString().PadLeft(15, '0')`, checks for exactly 15 characters, and splits the string into the first seven and last eight digits. The real work is done on digit text, but callers are forced through a number. The command-line example in the program calls `ulong.Parse(code)` before constructing the parser, which is the gap in practice: a code read from a screen or a letter arrives as text, often in groups.

Going through `ulong` loses three things. Separators are not allowed at all: `ulong.Parse("766 444 267 197 793")` throws `FormatException` before the parser runs. A string of more than twenty digits overflows and throws, when it should simply count as a length mismatch. And leading zeros vanish. A user who types "12345" gets the `ulong` 12345, which the parser pads to "000000000012345" and treats as a full-length code. Only the round trip in `CreateSixtyFourBitResult` or the checksum might catch that, and then it looks like a bad code rather than a short one.

I want a second constructor that takes the code as a string. It should accept ASCII digits, with spaces, dashes and tabs allowed as group separators and then dropped. `Parse` should then use those digits exactly as typed. The `ulong` constructor keeps its current behaviour, including the padding, so `new VIC90Parser(766444267197793UL)` and the other numeric calls in the tests get the same statuses as before.

I also considered leaving the parser alone and adding a static helper that cleans the text and returns a `ulong`. That keeps the padding problem and still can't express "too many digits" without throwing. The parser already works on strings internally, so the smallest honest change is to let text reach that point directly. For the same reason I am not adding a new member to `VIC90ParsingStatus`. It lives outside this class, and the existing `Error`, `LengthMismatch` and `CheckSumFailed` values already cover every outcome.

To carry the input I store the original text in `_VIC90CodeInput`, plus a readonly `_isTextInput` flag set only by the new constructor. The separators sit in a static `DIGIT_GROUP_SEPARATORS` array next to `BIT_DEPERMUTATION_POS`. I keep the original text rather than normalising it in the constructor. That way the debug and error logs can show exactly what was entered, and the constructor cannot fail.

A private `GetCodeDigits` decides which digit string `Parse` works on. For numeric input it returns the same padded `ToString()` as today. For text input it calls a private `NormalizeCodeText`, which walks the characters, keeps `'0'` to `'9'`, skips separators, and returns null at the first other character. I test the character range explicitly instead of using `char.IsDigit`. `IsDigit` accepts other Unicode digit characters, which `uint.Parse` would later reject, and that exception would surface as `VIC90ParsingStatus.Exception` instead of a plain rejection.

In `Parse`, a null from `GetCodeDigits` becomes a new first branch. It sets `VIC90ParsingStatus.Error` and writes a debug log with the original text. `Error` is the status the method starts with, and it fits "this is not a code at all" better than `LengthMismatch` does. Null input to the string constructor goes down the same path, because `NormalizeCodeText` returns null for it. The existing length check becomes `else if`. The rest of the method is unchanged: the split into seven and eight digits, the round trip, the checksum, the depermutation, the shift and the XOR.

The comment above the digit-string line currently explains why `ulong.ToString()` yields only digits and that codes of 10^15 or more are rejected. That will only cover half the story, so I rewrite it to say numeric codes are padded, text codes keep the digits typed, text with other characters yields null, and anything other than 15 digits is rejected below. The comment about seven and eight digits fitting in a `uint` stays true, because both paths deliver only ASCII digits and the length is fixed at 15 before the split.

The exception handler logs `this._VIC90Code`, which would print 0 for every text-built parser. I change it to log `_VIC90CodeInput` for text input and `_VIC90Code.ToString()` otherwise. For numeric input the message is identical to today, since concatenating a `ulong` calls the same `ToString()`.

Example one: the string "766 444 267 197 793". Today a caller cannot pass it without `ulong.Parse`, which throws. With the new constructor, `NormalizeCodeText` drops the four spaces and returns "766444267197793", 15 digits, the same string the numeric path builds from 766444267197793UL. Both then follow the same steps, so the text form returns `CheckSumFailed` exactly as the numeric form does in the tests. A dashed form such as "76644-42671-97793" gives the same digits and the same result.

Example two: the text "12345". Numeric input 12345 is padded to "000000000012345" and goes on to the round trip and checksum. As text it stays "12345", length 5, so `Parse` returns `LengthMismatch` with the usual debug message showing "12345". A 25-digit string also becomes `LengthMismatch` instead of an overflow. "7664x4267197793" stops at the 'x' and returns `Error`. An empty or all-space string normalises to "", which has length 0 and returns `LengthMismatch`.

Leading zeros typed explicitly, as in "000 000 219 123 456", are kept, giving 15 digits. That is the same string the numeric constructor builds from 219123456, so the two constructors agree whenever the user typed the full code. `parseComplianceVIC` stays null on every non-success path, as the catch comment says, because none of the new branches assign it.

Tests should pin down several things. A grouped text form of the checksum-failing code returns `CheckSumFailed`, and the text form of each successful code returns `Success` with the same decoded fields as the numeric form. A short text code returns `LengthMismatch`, while the same value as a `ulong` does not fail for length. Text with a letter, and a null string, both return `Error` with `data` null. A very long digit string returns `LengthMismatch` rather than `Exception`. The existing numeric assertions should be left untouched to show that the `ulong` path is unchanged.

I also update the class summary and the `ulong` constructor's parameter text, so the padding behaviour and the existence of the text form are documented where callers first look.

@@ -9,23 +9,43 @@
 namespace Zentevik.Obtedex.TherapyParsing.ComplianceVIC
 {
     /// <summary>
-    /// VIC 90 code parser
+    /// VIC 90 code parser. The code can be supplied as a number or as the text a user typed,
+    /// with digit groups optionally separated by spaces or dashes.
     /// </summary>
     public class VIC90Parser
     {
         #region Private Field
         private readonly byte[] BIT_DEPERMUTATION_POS = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 47, 44, 30, 14, 40, 9, 22, 21, 32, 27, 45, 33, 43, 41, 25, 20, 46, 8, 38, 16, 31, 19, 23, 55, 28, 17, 39, 15, 37, 18, 11, 42, 26, 12, 24, 13, 35, 10, 36, 34, 48, 49, 50, 51, 52, 53, 54, 29, 56, 57, 58, 59, 60, 61, 62, 63 };
         private ulong _VIC90Code = 0;
+        // Characters allowed between digit groups when the code is supplied as text.
+        private static readonly char[] DIGIT_GROUP_SEPARATORS = new char[] { ' ', '-', '\t' };
+        // Original text passed to the text constructor, kept for parsing and logging.
+        private string _VIC90CodeInput = null;
+        // True when the parser was built from text rather than from a number.
+        private readonly bool _isTextInput = false;
         #endregion
 
         #region Constructors
         /// <summary>
         /// VIC90 Parser constructor
         /// </summary>
-        /// <param name="vic90Code">VIC90 code to be parsed</param>
+        /// <param name="vic90Code">VIC90 code to be parsed. A number with fewer than 15 digits is
+        /// read as having leading zeros.</param>
         public VIC90Parser(ulong vic90Code)
         {
             _VIC90Code = vic90Code;
+        }
+
+        /// <summary>
+        /// VIC90 Parser constructor for a code entered as text
+        /// </summary>
+        /// <param name="vic90Code">VIC90 code as typed. Digit groups may be separated by spaces,
+        /// tabs or dashes. Leading zeros are kept and no padding is applied, so the text must hold
+        /// exactly 15 digits to be accepted.</param>
+        public VIC90Parser(string vic90Code)
+        {
+            _VIC90CodeInput = vic90Code;
+            _isTextInput = true;
         }
 
         #endregion Constructors
@@ -42,11 +62,17 @@
 
             try
             {
-                // ulong.ToString() yields only digits, so this pads short codes with leading
-                // zeros. Codes of 10^15 or more stay longer than 15 characters and are rejected
-                // below.
-                string VIC90Code = _VIC90Code.ToString().PadLeft(15, '0');
-                if (VIC90Code.Length != 15)
+                // Numeric codes are padded with leading zeros; text codes keep exactly the digits
+                // that were typed, with separators dropped. Either way only ASCII digits remain,
+                // and anything other than 15 of them is rejected below. Text that is missing or
+                // holds other characters yields null.
+                string VIC90Code = GetCodeDigits();
+                if (VIC90Code == null)
+                {
+                    parsingStatus = VIC90ParsingStatus.Error;
+                    Encore.Logger.Log.LogDebug("VIC90Parser - Method-Parse -- VIC 90 code text was missing or contained characters other than digits, spaces and dashes. VIC 90 code text was : " + _VIC90CodeInput, this.GetType());
+                }
+                else if (VIC90Code.Length != 15)
                 {
                     parsingStatus = VIC90ParsingStatus.LengthMismatch;
                     Encore.Logger.Log.LogDebug("VIC90Parser - Method-Parse -- VIC 90 code had invalid length. It should be 15 digits. VIC 90 code was  : " + VIC90Code, this.GetType());
@@ -99,13 +125,62 @@
                 // Any exception ends as Exception status, and parseComplianceVIC stays null, as on
                 // every path other than Success.
                 parsingStatus = VIC90ParsingStatus.Exception;
-                Encore.Logger.Log.LogError("VIC90Parser: An exception encountered while decoding VIC 90 code. VIC 90 code was : " + this._VIC90Code, ex, this.GetType());
+                Encore.Logger.Log.LogError("VIC90Parser: An exception encountered while decoding VIC 90 code. VIC 90 code was : " + (_isTextInput ? _VIC90CodeInput : this._VIC90Code.ToString()), ex, this.GetType());
             }
 
             return parsingStatus;
         }
 
         #region Private methods
+        /// <summary>
+        /// Gets the digit string of the VIC90 code to be parsed.
+        /// </summary>
+        /// <returns>Digits of the code, or null if the text holds characters that are neither
+        /// digits nor separators</returns>
+        private string GetCodeDigits()
+        {
+            if (_isTextInput)
+            {
+                // Text keeps the digits as typed, so a short code stays short and is reported
+                // as a length mismatch instead of being padded.
+                return NormalizeCodeText(_VIC90CodeInput);
+            }
+
+            // ulong.ToString() yields only digits, so this pads short codes with leading zeros.
+            // Codes of 10^15 or more stay longer than 15 characters.
+            return _VIC90Code.ToString().PadLeft(15, '0');
+        }
+
+        /// <summary>
+        /// Removes digit group separators from a VIC90 code entered as text.
+        /// </summary>
+        /// <param name="codeText">VIC90 code as typed</param>
+        /// <returns>ASCII digits of the code, or null if the text is null or holds any other
+        /// character</returns>
+        private static string NormalizeCodeText(string codeText)
+        {
+            if (codeText == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(codeText.Length);
+            foreach (char c in codeText)
+            {
+                // Only ASCII digits are kept; other Unicode digits would fail uint.Parse later.
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (Array.IndexOf(DIGIT_GROUP_SEPARATORS, c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
+
         /// <summary>
         /// Create a 64 tbit number from the seven most significant digits and eight least significant digits of the VIC90 code.
         /// </summary>
